Fading an object, scaling it and moving it in local space all play with whatever easing iTween picks; a caller has no way to ask for another curve, although `ValueTo` already lets them. Anyone who wants a linear scale or a soft-start fade must bypass these helpers and, for fade and scale, lose the returned token.

Let callers optionally choose the iTween ease type for these three animations. Calls that don't choose one must keep compiling and animate exactly as they do today. A chosen ease must not disturb how a fade finds its object.

`FadeFromToWithAsyncToken`, `ScaleToWithAsyncToken` and `MoveToLocal` each build an argument table for iTween holding the target, the time and the delay, and none of them puts an ease type in it. Their signatures offer no parameter for one either. The curve is therefore always the one iTween falls back to. `ValueTo`, just above the fade, takes an `iTween.EaseType` and passes it under the `"easetype"` key, so the library side is already in use here; these three helpers simply never expose it.

The cost is greatest for fade and scale. Both pass the registered id as the tween's `"id"` and as `"oncompleteparams"`, and both point `"oncomplete"` at the manager so that the token can fire. A caller who calls iTween directly just to get another curve has to rebuild all of that wiring or give up the token. `MoveToLocal` has no token to lose, but going around it for one missing argument is still awkward.

The parameter goes last and is optional, so existing direct calls with three, four or five arguments bind as they do now. An overload per helper would also work, but it would repeat the signatures for one value. One use an extra optional parameter can upset is a method group converted to a delegate of the old shape; that is an unlikely way to use these helpers, but worth a quick search through the project.

The default needs more care than the position. The obvious choice is a concrete ease such as `easeOutExpo`, but that would be a guess about iTween's internals repeated in three signatures. As far as I know, value tweens fall back to a linear curve while scale and move fall back to the general default, so one shared constant would probably change how every existing fade looks. I make the parameter a nullable `iTween.EaseType` with `null` meaning that the caller expressed no preference.

A null must not reach the table, though. A key that is present with a null value is different from an absent key, and iTween probably tries to read a present one. So a small private method, `SetEaseType`, writes `"easetype"` only when a value exists. Each helper builds its table into a local, passes it through that method and then starts the tween. It takes a `Hashtable`, which is why `System.Collections` has to be imported. It stores the enum value itself, the same form `ValueTo` hands over.

Take a scale call with a time of 1 and a delay of 0. Today the table holds the scale, time, delay, id and the three completion entries, with no ease entry, and there is no argument that could add one. Under the new lines the same call gives `easeType` as null, `SetEaseType` does nothing, and the same seven entries reach `iTween.ScaleTo`. With `iTween.EaseType.linear` as a fifth argument, the table gains an eighth entry, `"easetype"`, set to linear, and the completion entries are untouched.

The fade deserves a closer look because it carries the id in the y component of the vector being tweened. Both ends have the same y, so an ease that scales the distance between the ends has a distance of zero to work with. For id 7 going from 0 to 1, a linear fade sends (0.5, 7) halfway. With `easeInQuad` the halfway x is 0.25, and y is 7 plus a quarter of nothing, still 7. The lookup by y therefore survives the new option, which is the one place where a curve could have done more harm than look wrong.

The existing comment there says an id 7 fade sends (0.5, 7) halfway as if that were always so. Once the ease is selectable that no longer holds for every curve, so the comment has to tie the example to a linear one. It should also warn that the back and elastic eases can carry x past the two alphas for a moment. I don't clamp it: the caller asked for that curve, and whether an alpha slightly over 1 matters depends on the manager's update method, which still has to be checked.

With a zero delay, the fade sets the start alpha before the tween is registered. The ease plays no part in that step, and it stays ahead of the new code. `MoveToLocal` keeps `"islocal"` set to true and still registers nothing, so its comment about returning no token remains correct.

A test should pin down two things. Omitting the argument must leave `"easetype"` out of the table altogether, not present with a null, for all three helpers. Supplying one must put exactly that value in while the id and completion entries stay as they were. For the fade, I would also run an overshooting ease and assert that every update carries a y equal to the registered id, and that the token still fires at the end.

@@ -6,6 +6,7 @@
  * once no running iTween tween carries that id.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -21,7 +22,7 @@
             iTween.ValueTo(go, iTween.Hash("from", from, "to", to, "easetype", easeType, "time", time, "delay", delay, "onupdate", updateMethod.Method.Name));
         }
 
-        public static Core.AsyncToken<GameObject> FadeFromToWithAsyncToken(this GameObject go, float fromAlpha, float toAlpha, float time, float delay = 0) {
+        public static Core.AsyncToken<GameObject> FadeFromToWithAsyncToken(this GameObject go, float fromAlpha, float toAlpha, float time, float delay = 0, iTween.EaseType? easeType = null) {
             // With no delay, the start alpha is applied at once so the object does not show its
             // old alpha before the first update. With a delay, the object keeps its current alpha
             // until the tween starts.
@@ -34,25 +35,31 @@
             // into the tween's parameters.
             var result = Core.MonoSingleton<iTweenManager>.Instance.RegisterTween(out id, go);
             // The id travels in the y component of both Vector2 ends, so y stays equal to the id
-            // while x runs from fromAlpha to toAlpha. For example, id 7 fading from 0 to 1 sends
-            // (0.5, 7) halfway, and OnUpdateTk2dAlpha uses y to find the object.
-            iTween.ValueTo(go, iTween.Hash("from", new Vector2(fromAlpha, id), "to", new Vector2(toAlpha, id),
-                                                "time", time, "delay", delay, "id", id.ToString(),
-                                                "onupdate", "OnUpdateTk2dAlpha",
-                                                "onupdatetarget", Core.MonoSingleton<iTweenManager>.Instance.gameObject,
-                                                "oncomplete", "OnCompleteITween",
-                                                "oncompletetarget", Core.MonoSingleton<iTweenManager>.Instance.gameObject,
-                                                "oncompleteparams", id));
+            // while x runs from fromAlpha to toAlpha. For example, id 7 fading from 0 to 1 with a
+            // linear ease sends (0.5, 7) halfway, and OnUpdateTk2dAlpha uses y to find the object.
+            // Another ease changes only x, because y has no distance to cover. The back and
+            // elastic eases can take x briefly outside the range of the two alphas.
+            var args = iTween.Hash("from", new Vector2(fromAlpha, id), "to", new Vector2(toAlpha, id),
+                                   "time", time, "delay", delay, "id", id.ToString(),
+                                   "onupdate", "OnUpdateTk2dAlpha",
+                                   "onupdatetarget", Core.MonoSingleton<iTweenManager>.Instance.gameObject,
+                                   "oncomplete", "OnCompleteITween",
+                                   "oncompletetarget", Core.MonoSingleton<iTweenManager>.Instance.gameObject,
+                                   "oncompleteparams", id);
+            SetEaseType(args, easeType);
+            iTween.ValueTo(go, args);
             return result;
         }
 
-        public static Core.AsyncToken<GameObject> ScaleToWithAsyncToken(this GameObject go, Vector3 scale, float time, float delay) {
+        public static Core.AsyncToken<GameObject> ScaleToWithAsyncToken(this GameObject go, Vector3 scale, float time, float delay, iTween.EaseType? easeType = null) {
             int id;
             var result = Core.MonoSingleton<iTweenManager>.Instance.RegisterTween(out id, go);
-            iTween.ScaleTo(go, iTween.Hash("scale", scale, "time", time, "delay", delay, "id", id.ToString(),
-                                                "oncomplete", "OnCompleteITween",
-                                                "oncompletetarget", Core.MonoSingleton<iTweenManager>.Instance.gameObject,
-                                                "oncompleteparams", id));
+            var args = iTween.Hash("scale", scale, "time", time, "delay", delay, "id", id.ToString(),
+                                   "oncomplete", "OnCompleteITween",
+                                   "oncompletetarget", Core.MonoSingleton<iTweenManager>.Instance.gameObject,
+                                   "oncompleteparams", id);
+            SetEaseType(args, easeType);
+            iTween.ScaleTo(go, args);
             return result;
         }
 
@@ -87,10 +94,22 @@
             return result;
         }
 
-        public static void MoveToLocal(this GameObject go, Vector3 position, float time, float delay) {
+        public static void MoveToLocal(this GameObject go, Vector3 position, float time, float delay, iTween.EaseType? easeType = null) {
             // Unlike the helpers above, this registers nothing with the manager and returns no
             // token.
-            iTween.MoveTo(go, iTween.Hash("position", position, "time", time, "islocal", true, "delay", delay));
+            var args = iTween.Hash("position", position, "time", time, "islocal", true, "delay", delay);
+            SetEaseType(args, easeType);
+            iTween.MoveTo(go, args);
+        }
+
+        /// <summary>
+        /// Puts the ease type into the iTween arguments only when the caller chose one.
+        /// Otherwise the key stays absent and iTween applies its own default for that tween.
+        /// </summary>
+        private static void SetEaseType(Hashtable args, iTween.EaseType? easeType) {
+            if (easeType.HasValue) {
+                args["easetype"] = easeType.Value;
+            }
         }
 
         public static bool IsPlayedTween(this GameObject go) {
